The positional create methods on a ul wrapper (li, ul and ol, each after or before a given sibling) accept any object as the sibling and hand it straight to the toolbox. A table cell, or the list itself, can never be a sibling inside that list, yet the wrapper says nothing about it. A COM client should get a clear invalid-argument error that names the method called, what was wrong with the object and which kinds are allowed, before the toolbox is asked to create anything. Valid siblings, and the behaviour for a null sibling, must stay as they are.

The six positional create methods all have the same shape: take obj, read its _ToolBoxRef, pass that to the matching toolbox method and wrap the result. The parameter type is G_Object, the common type for wrapped objects, so the signature says nothing about which objects make sense. The class knows better. Its own header says a ul has li, ul and ol children, so only those three kinds can stand beside a new child.

Nothing in these methods uses that knowledge. If a client passes the wrong variable, the call goes through to the toolbox with a reference that has no place in the list. What happens then is up to the toolbox: it may throw something in its own terms, put the element somewhere unexpected, or ignore the position. I have not checked which, and I don't think the wrapper should depend on it. The mistake is recognisable here, where the method name the client used is still known.

The mistake is easy to make. A client building a table cell holds the cell, the list and the items in similar variables, and late-bound scripting clients get no help from a compiler. The cell wrapper creates Imp_GX_ul objects too, so a td and a ul in the same piece of client code is an ordinary situation.

There are two distinct wrong cases. The first is an object of a foreign kind, such as a td. The second is subtler: the list itself. It is a GX_ul, so a test on kind alone lets it pass, because a nested ul is a legitimate sibling. But list.create_ul_befor(list) asks for a position beside the list among its own children, which is meaningless. Both cases need checking.

For the kind test I use the wrapper-side types GX_li, GX_ul and GX_ol on obj. These are the types the methods of this class already return, so whatever a client got from li(), create_ul() or create_ol() satisfies the test by construction. Testing the toolbox types behind _ToolBoxRef would work too, but it would bring in toolbox names this class does not otherwise need, and it would speak of types the client never sees.

For the self test I compare obj._ToolBoxRef with toolbox by reference. Comparing obj with this would be too narrow, since the wrappers are created afresh on each call and two of them can stand for the same toolbox list. _ToolBoxRef is probably just the object handed to the base constructor, which is also what toolbox is cast from, so the references should match. If the toolbox ever returned different objects for one element, the comparison would miss that case and the call would proceed as it does today; it would not reject anything valid.

The error type matters in a COM library. An ArgumentException crosses the interop boundary as E_INVALIDARG, which is the answer a COM client expects for a bad parameter, and its message travels along as the error description. A null return would be worse: a script would only fail on the next line, away from the cause. The message starts with the name of the method, since scripting clients often have no useful stack trace.

Take a list and a td wrapper named cell. Today list.create_li_after(cell) evaluates cell._ToolBoxRef and calls toolbox.create_li_after with the cell's reference, and the outcome is whatever the toolbox makes of it. With the check in place the toolbox method is not reached, and the client gets an ArgumentException whose ParamName is "obj" and whose message begins "create_li_after: GX_td is not a child of a GX_ul; pass a GX_li, GX_ul or GX_ol." The runtime appends its own parameter suffix.

The second example is list.create_ul_befor(list). Today the toolbox receives its own list as the position. Afterwards the kind test passes, the reference comparison matches, and the message begins "create_ul_befor: the list itself cannot be a sibling of its own children". With an li wrapper item taken from the list, list.create_li_after(item) passes both tests and runs the same toolbox call with the same reference as now, and the result is wrapped the same way.

The kind shown in the message needs a small step. The runtime type of a td wrapper is Imp_GX_td, an implementation name that means nothing to a COM client, so I drop the Imp_ prefix when it is there and leave any other name alone. That gives GX_td, which matches the naming of the allowed kinds in the same sentence. Keeping the list of allowed kinds in one constant stops the two messages drifting apart.

A null sibling deserves care, because I want no change there. At present obj._ToolBoxRef throws a NullReferenceException. If the kind test ran first, null would fail it and turn into a different exception. So the check reads obj._ToolBoxRef before anything else, and null fails exactly as it does now. The self comparison also skips a null reference, so that two missing references are not mistaken for the same list.

There is one wrong case I deliberately leave alone: an li that belongs to some other list. Its kind is right and it is not this list, but it still isn't a child here. Telling that apart needs a way to ask an element for its parent, and I see nothing in these methods that offers one. Guessing by walking li(), ul() and ol() would be unreliable, since each of them takes no index and returns a single object. That case continues to reach the toolbox, and the comment on the check says so.

I considered putting the check in the base class so every container could share it. The allowed set differs by container, though, and the base would need a way for each one to declare its set, which is a wider design than this need justifies. The ol wrapper probably has the same gap with the same three kinds and could follow later. Here one private method called from six places is enough, and the plain create_li, create_ul and create_ol take no sibling, so they need nothing.

Tests should cover all six methods, since each passes its own name and a copied string would be easy to get wrong. For each, a td should raise an ArgumentException starting with that method's name, and the list should have the same children afterwards. The list itself should be refused, including through a second wrapper built on the same toolbox object. An li, a nested ul and a nested ol from the list should each be accepted as sibling, and null should still give a NullReferenceException.

@@ -2,7 +2,9 @@
  * Wraps a GaebToolBoxV330.GX_ul for the GX_ul interface, with li, ul and ol children and the class
  * and style attributes. ul() returns Imp_GX_ul and ol() returns Imp_GX_ol, so nested lists of
  * either kind are handled by the same two wrapper classes. Every accessor checks the toolbox
- * result for null, while create methods wrap whatever the toolbox returns.
+ * result for null, while create methods wrap whatever the toolbox returns. The positional create
+ * methods (_after and _befor) first check that the given sibling is a li, ul or ol and not the
+ * list itself, and throw an ArgumentException (E_INVALIDARG for COM clients) otherwise.
  */
 using GaebToolBoxV330;
 
@@ -50,15 +52,27 @@
         }
 
         /// <summary>
-        /// The sibling is passed by its _ToolBoxRef, so obj must be non-null.
-        /// </summary>
+        /// Creates a li directly after the sibling obj. The sibling is passed by its _ToolBoxRef,
+        /// so obj must be non-null.
+        /// </summary>
+        /// <exception cref="System.ArgumentException">
+        /// obj is not a li, ul or ol, or it is this list itself.
+        /// </exception>
         public GX_li create_li_after(G_Object obj)
         {
+            CheckSibling(obj, "create_li_after");
             return new Imp_GX_li(toolbox.create_li_after(obj._ToolBoxRef));
         }
 
+        /// <summary>
+        /// Creates a li directly before the sibling obj.
+        /// </summary>
+        /// <exception cref="System.ArgumentException">
+        /// obj is not a li, ul or ol, or it is this list itself.
+        /// </exception>
         public GX_li create_li_befor(G_Object obj)
         {
+            CheckSibling(obj, "create_li_befor");
             return new Imp_GX_li(toolbox.create_li_befor(obj._ToolBoxRef));
         }
 
@@ -77,13 +91,27 @@
             return new Imp_GX_ul(toolbox.create_ul());
         }
 
+        /// <summary>
+        /// Creates a nested ul directly after the sibling obj.
+        /// </summary>
+        /// <exception cref="System.ArgumentException">
+        /// obj is not a li, ul or ol, or it is this list itself.
+        /// </exception>
         public GX_ul create_ul_after(G_Object obj)
         {
+            CheckSibling(obj, "create_ul_after");
             return new Imp_GX_ul(toolbox.create_ul_after(obj._ToolBoxRef));
         }
 
+        /// <summary>
+        /// Creates a nested ul directly before the sibling obj.
+        /// </summary>
+        /// <exception cref="System.ArgumentException">
+        /// obj is not a li, ul or ol, or it is this list itself.
+        /// </exception>
         public GX_ul create_ul_befor(G_Object obj)
         {
+            CheckSibling(obj, "create_ul_befor");
             return new Imp_GX_ul(toolbox.create_ul_befor(obj._ToolBoxRef));
         }
 
@@ -99,13 +127,27 @@
             return new Imp_GX_ol(toolbox.create_ol());
         }
 
+        /// <summary>
+        /// Creates a nested ol directly after the sibling obj.
+        /// </summary>
+        /// <exception cref="System.ArgumentException">
+        /// obj is not a li, ul or ol, or it is this list itself.
+        /// </exception>
         public GX_ol create_ol_after(G_Object obj)
         {
+            CheckSibling(obj, "create_ol_after");
             return new Imp_GX_ol(toolbox.create_ol_after(obj._ToolBoxRef));
         }
 
+        /// <summary>
+        /// Creates a nested ol directly before the sibling obj.
+        /// </summary>
+        /// <exception cref="System.ArgumentException">
+        /// obj is not a li, ul or ol, or it is this list itself.
+        /// </exception>
         public GX_ol create_ol_befor(G_Object obj)
         {
+            CheckSibling(obj, "create_ol_befor");
             return new Imp_GX_ol(toolbox.create_ol_befor(obj._ToolBoxRef));
         }
 
@@ -134,6 +176,41 @@
             {
                 toolbox.att_style = value;
             }
+        }
+
+        private const string SiblingKinds = "GX_li, GX_ul or GX_ol";
+
+        /// <summary>
+        /// Throws unless obj can be a child of this list. A li, ul or ol that belongs to another
+        /// list is not detected here and is left to the toolbox.
+        /// </summary>
+        private void CheckSibling(G_Object obj, string method)
+        {
+            // Read first, so that a null obj fails here with a NullReferenceException.
+            object sibling = obj._ToolBoxRef;
+
+            if (!(obj is GX_li || obj is GX_ul || obj is GX_ol))
+                throw new System.ArgumentException(
+                    method + ": " + KindName(obj) + " is not a child of a GX_ul; pass a "
+                    + SiblingKinds + ".", "obj");
+
+            // Wrappers are created per call, so compare the wrapped objects.
+            if (sibling != null && object.ReferenceEquals(sibling, toolbox))
+                throw new System.ArgumentException(
+                    method + ": the list itself cannot be a sibling of its own children; pass a "
+                    + SiblingKinds + " inside it.", "obj");
+        }
+
+        /// <summary>
+        /// Name of the wrapped kind as COM clients know it, e.g. GX_td for an Imp_GX_td.
+        /// </summary>
+        private static string KindName(G_Object obj)
+        {
+            const string prefix = "Imp_";
+            string name = obj.GetType().Name;
+            if (name.StartsWith(prefix, System.StringComparison.Ordinal))
+                return name.Substring(prefix.Length);
+            return name;
         }
 
     }
